The payroll sundries presenter fails badly when something goes wrong. Passing a missing container or roster to Display gives a bare NullReferenceException only after the view has been attached and put into update mode. An undefined day silently hides every sundry. Any failure while loading gives no hint of which roster was involved. Removing a sundry updates the in-memory payroll before the stored roster, so a failed save leaves the two out of step. A removal with nothing loaded, or with no employee attached, fails with an unexplained null reference. Each of these should fail early, leave nothing half-changed, and say clearly what went wrong.

Display stores the container, roster and day straight away, attaches itself to the view and calls BeginUpdate. None of these arguments is checked. A null roster is only noticed when the title is built from m_roster.Description. A null container is only noticed inside DisplaySundries, when the query walks m_container.Employees. In both cases the caller gets a NullReferenceException that names no argument. By then the view has already been attached, has started an update, and has been handed a half-built state that the finally blocks must unwind.

Take Display(container, null, DayOfWeek.Monday). Today it calls AttachPresenter(this) and BeginUpdate, then throws a NullReferenceException from the SetTitle line. EndUpdate runs, the fields are cleared, RemovePresenter runs, and the NullReferenceException reaches the caller. After the change, Display throws ArgumentNullException for "roster" before anything is stored. AttachPresenter and BeginUpdate are never called. The same applies to a null container, which is reported as "container".

The day has a quieter problem. IsVisible compares payrollActivity.ApplicableFrom.DayOfWeek with m_dayOfWeek. A date can only produce one of the seven defined DayOfWeek values. A cast value such as (DayOfWeek)7 therefore never matches, and unless DisplayAll is set every sundry is filtered out with no sign of a mistake. I reject an undefined day with ArgumentOutOfRangeException, using Enum.IsDefined. That is the check the standard library offers for exactly this case.

Display keeps its state in fields and clears them in its own finally block. m_view.Display() probably blocks while the view is shown. So if the view manages to call Display again during that time, the inner call overwrites the roster, container and day, then clears them when it returns. Any Delete the user makes afterwards in the outer view runs against a null container. I refuse a nested call up front with an InvalidOperationException that names the roster already on screen. A non-null m_container is a sign of an active Display: it is set only after validation and is cleared in the finally, unless AttachPresenter, which is called before the try, throws.

When loading does fail, for example because the container holds malformed records, the exception that escapes says nothing about the roster. I add a catch between the inner try and its finally. It wraps the failure in an InvalidOperationException reading "Unable to load the sundries for roster '…'." with the original as the inner exception. A catch runs before its finally, so EndUpdate still pairs with BeginUpdate, and the outer finally still detaches the view. By this point the roster is known to be non-null, so building the message cannot itself throw. Callers that catch this failure will now see InvalidOperationException instead of the original type.

Delete has the most serious weakness. It removes the sundry from m_container first and only then calls m_rosterDetailManager.RemoveRosterSundry. If the manager throws, the in-memory payroll has already lost the sundry while the stored roster probably still has it. The view still lists the row, and m_hasChanged stays false. The caller is then told nothing changed even though the container did.

I considered keeping the order and trying to put the sundry back into the container on failure. The container offers nothing in this file that restores a removed sundry, so that would mean guessing at its API. Reordering solves it without guessing. I call the manager first and let the container and view follow only after it succeeds. A manager failure is wrapped in an InvalidOperationException naming the sundry's description, roster detail and penalty, saying the sundry has not been removed, and carrying the original exception. The in-memory removal probably cannot fail in the same way, so the remaining risk is much smaller.

Two more failures in Delete are turned into explicit errors before anything is touched. First, Delete depends on m_container, which Display clears in its finally. A call after Display has returned, or before it was ever called, used to fail on a null reference, and only after the user had already been asked to confirm. I add a small private helper that throws InvalidOperationException when no container or roster is loaded. Delete calls it before prompting, so nobody is asked to confirm a removal that cannot happen. DisplaySundries calls it too. Display already guarantees the state there, so the check only makes the precondition explicit and cannot fire on the normal path.

Second, Delete ends by calling m_container.AddPayrollEmployee(payrollActivity.Employee.Id). Today an activity without an employee therefore removes the sundry from both the container and the manager and only then fails with a null reference, leaving the removal half applied. I check Employee once the classification is confirmed and before any removal, and throw an ArgumentException for "payrollActivity" that names the sundry.

I keep Delete's existing silent cases exactly as they are, because the view relies on them. A null activity returns immediately, before the state check, so it remains a no-op even after Display has finished. A declined prompt returns. A non-Sundry classification returns, so leave activities, which are listed unfiltered, still cannot be deleted. The comment describing those three cases stays true. CanDelete still applies the same classification rule and still returns false for null.

IsVisible dereferences its argument directly. A null from the view would surface as a NullReferenceException from inside the filter. I make that an ArgumentNullException for "payrollActivity" so the fault points at the caller. For non-null activities, and with DisplayAll set, the results are exactly what they were.

Several comments have to follow the code. The file header gains a sentence on the new checks and on the removal order. The Delete comment describing the removal order is rewritten to match the new order. The comment in Display's finally block now says that Delete of a non-null activity reports an InvalidOperationException once the fields are cleared, rather than leaving that unsaid. I add exception documentation to Delete, because it now throws two documented types.

Nothing in AttachPresenter's signature or in any public member changes. The view interface keeps compiling as it does. A view that calls IsVisible, CanDelete and Delete during a valid Display sees the same results, apart from the new order of manager and container calls within a successful Delete. Since both removals still happen, the end state is the same.

A test should pin down the following. Display with a null container or roster throws ArgumentNullException with that parameter name and never calls AttachPresenter. Display with (DayOfWeek)7 throws ArgumentOutOfRangeException. A manager that throws from RemoveRosterSundry makes Delete throw InvalidOperationException with the original as the inner exception, while the container's RemoveRosterSundry, the view's Remove and HasChanged are untouched. Delete after Display has returned throws InvalidOperationException without prompting. An activity with a null Employee throws ArgumentException before either removal. A loader failure produces the roster-named InvalidOperationException with EndUpdate and RemovePresenter still called. A null activity passed to Delete still does nothing.

@@ -5,6 +5,10 @@
  * clears the container and roster and detaches from the view. While attached, the view can call
  * IsVisible, CanDelete and Delete, which use this stored state, and HasChanged reports whether any
  * deletion went through.
+ * Display rejects a missing container or roster, an undefined day and a nested call before it
+ * touches the view, and reports a failure while loading against the roster being displayed.
+ * Delete removes a sundry through the roster detail manager before the container and the view,
+ * so a failed removal leaves the in-memory payroll as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +77,19 @@
             set { displayAll = value; m_view.Filter(); }
         }
 
+        /// <summary>Throws when Display has not loaded a payroll container and roster.</summary>
+        private void EnsureDisplaying(string action)
+        {
+            if (m_container == null || m_roster == null)
+                throw new InvalidOperationException(string.Format("Cannot {0} because no roster is being displayed; call Display with a payroll container and roster first.",
+                                                                  action));
+        }
+
         private void DisplaySundries()
         {
+            // Display validates its arguments, so this only makes the requirement explicit.
+            EnsureDisplaying("list the sundries");
+
             // For every employee and payroll date, this takes the rostered records that belong to
             // the current roster and keeps only their Sundry-classified payroll activities.
             var sundryActivities = from e in m_container.Employees
@@ -110,7 +125,10 @@
         public bool IsVisible(PayrollActivity payrollActivity)
         {
             // For example, with displayAll false and m_dayOfWeek Monday, an activity applicable
-            // from a Tuesday is hidden.
+            // from a Tuesday is hidden. A null activity is reported against the argument.
+            if (payrollActivity == null)
+                throw new ArgumentNullException("payrollActivity");
+
             return displayAll || payrollActivity.ApplicableFrom.DayOfWeek == m_dayOfWeek;
         }
 
@@ -121,25 +139,51 @@
         }
 
         /// <summary>Deletes the specified payroll activity.</summary>
+        /// <exception cref="InvalidOperationException">No roster is being displayed, or the roster detail manager fails to remove the sundry.</exception>
+        /// <exception cref="ArgumentException">The sundry has no employee whose payroll can be refreshed.</exception>
         public void Delete(PayrollActivity payrollActivity)
         {
             // A null activity, a declined prompt or a non-Sundry classification each leaves the
             // container, the manager, the view and m_hasChanged unchanged.
-            if (payrollActivity != null)
-                if (PromptForDeletion(payrollActivity))
-                    if (payrollActivity.Classification == PenaltyClassification.Sundry)
-                    {
-                        // The sundry is removed from the in-memory container, then through the
-                        // roster detail manager, and then from the view.
-                        m_container.RemoveRosterSundry(payrollActivity.RosterDetailId, payrollActivity.PenaltyId);
-                        m_rosterDetailManager.RemoveRosterSundry(payrollActivity.RosterDetailId, payrollActivity.PenaltyId);
-                        m_view.Remove(payrollActivity);
-
-                        // Ensure that employee information is updated as soon as the sundry is removed.
-                        m_container.AddPayrollEmployee(payrollActivity.Employee.Id).HasChanged = true;
-
-                        m_hasChanged = true;
-                    } 
+            if (payrollActivity == null)
+                return;
+
+            // Removing a sundry needs the container that Display stores, so a call outside Display
+            // is reported before the user is asked to confirm anything.
+            EnsureDisplaying("remove a sundry");
+
+            if (!PromptForDeletion(payrollActivity))
+                return;
+
+            if (payrollActivity.Classification != PenaltyClassification.Sundry)
+                return;
+
+            // The employee's payroll is refreshed once the sundry is gone, so a sundry without an
+            // employee is rejected before anything is removed.
+            if (payrollActivity.Employee == null)
+                throw new ArgumentException(string.Format("The {0} sundry has no employee, so it cannot be removed.",
+                                                          payrollActivity.Description), "payrollActivity");
+
+            // The sundry is removed through the roster detail manager first, so that a failure there
+            // leaves the in-memory container, the view and m_hasChanged as they were.
+            try
+            {
+                m_rosterDetailManager.RemoveRosterSundry(payrollActivity.RosterDetailId, payrollActivity.PenaltyId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Unable to remove the {0} sundry (roster detail {1}, penalty {2}). The sundry has not been removed.",
+                                                                  payrollActivity.Description, payrollActivity.RosterDetailId, payrollActivity.PenaltyId), ex);
+            }
+
+            // Only then is it removed from the in-memory container and from the view.
+            m_container.RemoveRosterSundry(payrollActivity.RosterDetailId, payrollActivity.PenaltyId);
+            m_view.Remove(payrollActivity);
+
+            // Ensure that employee information is updated as soon as the sundry is removed.
+            m_container.AddPayrollEmployee(payrollActivity.Employee.Id).HasChanged = true;
+
+            m_hasChanged = true;
         }
 
         /// <summary>Determines whether or not the payroll activity given can be deleted.</summary>
@@ -158,6 +202,20 @@
 
         public void Display(PayrollContainer container, Roster roster, DayOfWeek dayOfWeek)
         {
+            // The arguments are checked before anything is stored or the view is attached, so a bad
+            // argument is reported by name and the view is left untouched.
+            if (container == null) throw new ArgumentNullException("container");
+            if (roster == null) throw new ArgumentNullException("roster");
+
+            // An undefined day never matches an activity's day, so every sundry would be hidden.
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "The day of the week is not a defined DayOfWeek value.");
+
+            // A nested call would overwrite and then clear the state of the roster already shown.
+            if (m_container != null)
+                throw new InvalidOperationException(string.Format("The sundries for roster '{0}' are already being displayed.",
+                                                                  m_roster.Description));
+
             m_roster      = roster;
             m_container   = container;
             m_dayOfWeek   = dayOfWeek;
@@ -177,6 +235,13 @@
                     m_view.SetTitle(string.Format("Roster Sundries for '{0}'", m_roster.Description));
                     DisplaySundries();
                 }
+                catch (Exception ex)
+                {
+                    // A failure while the rows are built is reported against the roster being
+                    // loaded; EndUpdate still runs and the view is still detached below.
+                    throw new InvalidOperationException(string.Format("Unable to load the sundries for roster '{0}'.",
+                                                                      m_roster.Description), ex);
+                }
                 finally
                 {
                     m_view.EndUpdate();
@@ -187,7 +252,8 @@
             finally
             {
                 // Once these are cleared, DisplaySundries and Delete depend on another Display
-                // call to supply them again.
+                // call to supply them again; until then Delete of a non-null activity throws an
+                // InvalidOperationException instead of failing on the missing container.
                 m_container = null;
                 m_roster    = null;
 
